Two field-save checks on the my-profile page read the server only once, right after the success toast. The bio check instead polls, because its own comment says the toast can come before the save reaches the server. The name and phone number checks should wait for the server the same way, so they stop failing at random.

The bio save in the changed-field test waits for the "Bio successfully updated" toast. It then polls Me inside App.RunUntil until the bio matches. The comment there says polling gives the save request time to reach the server. So the toast can appear before the server has the new value. The name save right after it takes a single snapshot instead: Assert.Equal("Hank", Me(...)["name"]). The phone number test does the same after "PhoneNumber successfully updated". Both are races against the request they are meant to check.

Take the name. If Me is called in the gap between the toast and the server storing the change, it probably still returns the starting name "hank", since the name starts as the login before the @. Assert.Equal("Hank", "hank") then fails even though the app works. With polling, the same early read just repeats until the server returns "Hank". The phone number works the same way: an early read gives "" (the field starts empty), and the single assert fails against "+49 30 1234567".

I am copying the existing bio pattern rather than adding a fixed delay with PlayerLoopRunner.RunFor. A delay would still guess at the server's timing and would slow every run. Me blocks on its request, so it is already safe to call inside a RunUntil predicate, which is how the bio check uses it. This does not loosen either check. RunUntil probably fails the test when it times out, which is what the bio check already relies on, so a wrong or missing value still fails.

The other assertions in the phone test stay in place after the poll: the keyboard field is gone and _phoneNumber shows the typed number. Waiting for the server first only gives the page more time to settle before those UI checks. The later part of the changed-field test is unaffected: it waits for the toasts to clear and then checks that retyping the same bio sends nothing. Each new poll gets a short comment explaining why it polls, like the bio one has.

@@ -137,7 +137,9 @@
         App.RunUntil(() => (string)Me(_server, token)["bio"] == "Bikes and boards");
         App.Type(First + "_name", "Hank");
         Toast("Name successfully updated");
-        Assert.Equal("Hank", (string)Me(_server, token)["name"]);
+        // The toast can come before the request reaches the server, so the name is polled like
+        // the bio rather than read once.
+        App.RunUntil(() => (string)Me(_server, token)["name"] == "Hank");
 
         // Waits for the earlier toasts to go, so the check at the end can't see a stale one.
         App.RunUntil(() => !Player.Commands.Show("PopUps").Contains("successfully updated"));
@@ -352,8 +354,10 @@
 
         App.Type(First + "_keyboardInput", "+49 30 1234567");
         Toast("PhoneNumber successfully updated");
+        // The toast can come before the request reaches the server, so the saved number is
+        // polled like the bio rather than read once.
+        App.RunUntil(() => (string)Me(_server, token)["phoneNumber"] == "+49 30 1234567");
         // After saving, the keyboard field is gone and the typed number sits in _phoneNumber.
-        Assert.Equal("+49 30 1234567", (string)Me(_server, token)["phoneNumber"]);
         Assert.False(App.Shown(First + "_keyboardInput"));
         Assert.Contains("_phoneNumber [input: \"+49 30 1234567\"]", Player.Commands.Show(First));
     }
